The Roi configuration control prints the order of the RoI values as two lines of help text, "roiWid roiHgh cx cy innerR ...", but never shows the values themselves. Anyone checking a Roi has to find the parameter string elsewhere and count positions by hand, and a dropped value silently shifts every later one.

Show the current detection parameters in the control, each value beside its name, together with the image count and both periods. Make missing, surplus and non-numeric values stand out, and say when the count is wrong. The display is read-only and replaces the help text. Verifying and saving stay as they are.

The control already knows what the RoI values are called, but only as prose. `helpLabel1` and `label2` hold two fixed strings that list the names from `roiWid` to `teethCount` and from `angSpeed` to `bkgndCorr`. Nothing next to them shows a number. `Redraw` ends with the two link boxes and the two image check boxes, so the detection parameters never reach the screen.

The values are within easy reach. `RoiCfg` exposes `DetectionImagesCount`, `DetectionPeriod1`, `DetectionPeriod2` and `RoiParams`, all read through `ProcParams`. The first three are plain integers. `RoiParams` is one string, and only the position inside it says what a number means. That is why the help text exists, and also why it is a poor tool: the reader has to line up the string with the names by counting.

Position matters in earnest here. I know that `Roi` places this string in the middle of its registration arguments, after the X and Y values, and that the detection operation puts it on its argument list as it stands. A value left out therefore causes no complaint on our side; everything behind it just takes on the wrong meaning.

So the names should stop being label text and become data. I keep them in one ordered array in `RoiCfg`, next to the `RoiParams` property they describe, and pair them with the split string. The control then only draws rows. Putting the split in the control would also work, but the order belongs to the string, and a method on the config can be tested without building a form.

I considered keeping the labels and adding a text box with the raw string under them. That is much smaller, but it leaves the counting to the user, which is the actual trouble. I also considered making the values editable. These numbers come from the procedure parameter set and not from this config, so an edit here would have no proper place to be stored. Read-only is the honest choice.

The names have to be copied with care. The first label ends in "..." and the second begins with it, which I read as one list broken over two lines: eleven names, then five, sixteen in all. If the dots stood for values nobody wrote down, the count would be off. The display does not hide that case, because surplus values get their own numbered rows and the status text reports both numbers. The order itself should still be checked once against a real parameter set.

Take the string "640 480 320 240 50 100 120 0 90 360 12 -5 1 2 3 0". Today the control shows the two help lines and nothing of this. With the list, `roiWid` shows 640, `teethCount` shows 12, `angSpeed` shows -5 and `bkgndCorr` shows 0, and the status reads "RoI parameters: 16 values."

Now drop the 12 from that string. Today the control looks exactly the same as before. With the list, `teethCount` shows -5, `angSpeed` shows 1, and `bkgndCorr` shows "(none)" in red. The status says that 16 values are expected and 15 are found, and warns that names and values may be shifted. That warning is important, because the red row sits at the end while the real gap is further up; I cannot tell which value was left out, so the text must not pretend to.

The opposite case is a string with too many values. A seventeenth value has no name, so it appears as "value 17" and is marked. Silently cutting it off would be worse than the present state, since the list would look complete. An empty or null string gives sixteen rows of "(none)" and a count of 0, which needs a small check before splitting because a null string cannot be split.

For the numeric test I parse with the invariant culture. A value typed as "0,5" is marked as not a number whatever the regional settings of the machine are, while "0.5" passes. The consumer of the arguments probably expects a point, so following the local culture would hide just the mistake that matters. This assumes that all sixteen values are numbers, which the names suggest but which is worth confirming for `bkgndCorr`. The text is shown exactly as it stands in the string, not reformatted.

I leave out rules such as `innerR` being smaller than `outerR`, or the angles lying in some range. The names hint at them, but units and conventions are not written down here, and a wrong warning would teach people to ignore the red rows. For the same reason the findings stay in the display and do not go into `VerifyCfg`: a user renaming a Roi should not be stopped by procedure values that this control cannot change.

On the layout, the inputs end at x 273 and the control is 500 wide, so a tall list fits on the right. That shows more rows at once than a flat one at the bottom where the labels are. The status text goes below the check boxes and is given a fixed size so that the longer message wraps instead of running under the list. The direction hint for `angSpeed`, "- ccw +cw", has to survive, so it becomes part of that row's name. The list needs no unlocking, and the comments on the designer method and on `Unlock` have to say so, since the latter speaks of help labels that no longer exist.

Filling happens at the end of `Redraw`, so the list follows the same moments as the other controls. It has to be cleared first, because `Redraw` can run more than once for the same config and the rows would otherwise double. It also means `Redraw` now reads `ProcParams`, which it does not do at present; the existing properties already rely on that object being there, so I add no separate handling. The list is a picture of the values at that moment and does not follow later changes until the next redraw.

Tests should pin the rows and not the pixels: the full string gives nineteen rows, three for the count and periods and sixteen for the string, all valid. The fifteen-value string marks only the last row as missing, a seventeenth value yields an unnamed row, and "0,5" is marked while "-5" is not. Repeated spaces between values must not create empty rows. For the control, one check that redrawing twice leaves nineteen items is enough. The config's new members are a static property and methods, which the XML serializer does not write, so the stored form should stay as it is; a round trip would confirm that cheaply.

@@ -4,12 +4,15 @@
  * into the XML, while the image flags and procedure parameters stay in memory. RoiCfgCtrl copies a
  * RoiCfg into its controls in Redraw, fills the choice lists from the host dialog when it loads,
  * and checks entries in VerifyCfg. UpdateCfg writes entries back and returns flags that say what
- * must follow. An empty link is shown as "---" and stored as an empty string.
+ * must follow. An empty link is shown as "---" and stored as an empty string. The control also
+ * lists the detection parameters by name. That list is read-only, because the values come from the
+ * procedure parameter set and not from this config.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -124,6 +127,106 @@
         public int DetectionPeriod2 { get { return ProcParams.DetectionPeriod2; } }
         public string RoiParams { get { return ProcParams.RoiParams; } }
 
+        #region Detection parameters by name
+
+        /// <summary>
+        /// Names of the values in RoiParams, in the order in which they stand in the string. Only
+        /// the position ties a value to its name.
+        /// </summary>
+        private static readonly string[] roiParamNames = new string[]
+        {
+            "roiWid",
+            "roiHgh",
+            "cx",
+            "cy",
+            "innerR",
+            "outerR",
+            "R3",
+            "ang1",
+            "ang2",
+            "fullAngle",
+            "teethCount",
+            "angSpeed (-ccw +cw)",
+            "initSpeed",
+            "minMvmt",
+            "maxFwdMvmt",
+            "bkgndCorr"
+        };
+
+        /// <summary>
+        /// Number of values that RoiParams should hold.
+        /// </summary>
+        public static int RoiParamCount { get { return roiParamNames.Length; } }
+
+        /// <summary>
+        /// Any run of white space separates two values. An empty string holds no values.
+        /// </summary>
+        private string[] SplitRoiParams()
+        {
+            string text = RoiParams;
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The image count and both periods come first, then the values of RoiParams. Every name
+        /// gets a row even without a value, and every value gets a row even without a name.
+        /// </summary>
+        public IList<RoiParamRow> GetDetectionParamRows()
+        {
+            List<RoiParamRow> rows = new List<RoiParamRow>();
+            rows.Add(new RoiParamRow("images count",
+                DetectionImagesCount.ToString(CultureInfo.InvariantCulture), RoiParamState.Valid));
+            rows.Add(new RoiParamRow("period 1",
+                DetectionPeriod1.ToString(CultureInfo.InvariantCulture), RoiParamState.Valid));
+            rows.Add(new RoiParamRow("period 2",
+                DetectionPeriod2.ToString(CultureInfo.InvariantCulture), RoiParamState.Valid));
+
+            string[] values = SplitRoiParams();
+            int count = Math.Max(values.Length, roiParamNames.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= values.Length)
+                    rows.Add(new RoiParamRow(roiParamNames[i], "(none)", RoiParamState.Missing));
+                else if (i >= roiParamNames.Length)
+                    rows.Add(new RoiParamRow(string.Format("value {0}", i + 1), values[i], RoiParamState.Unnamed));
+                else
+                    rows.Add(new RoiParamRow(roiParamNames[i], values[i],
+                        IsNumber(values[i]) ? RoiParamState.Valid : RoiParamState.NotNumeric));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point, whatever the regional settings are.
+        /// </summary>
+        private static bool IsNumber(string value)
+        {
+            double number;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// One sentence on the state of RoiParams. A wrong count is reported before anything else,
+        /// because then the names cannot be trusted.
+        /// </summary>
+        public string DescribeRoiParams()
+        {
+            int found = SplitRoiParams().Length;
+            if (found != RoiParamCount)
+                return string.Format("RoI parameters: {0} values expected, {1} found. " +
+                    "Names and values may be shifted against each other.", RoiParamCount, found);
+
+            int bad = GetDetectionParamRows().Count(row => row.State == RoiParamState.NotNumeric);
+            if (bad > 0)
+                return string.Format("RoI parameters: {0} of {1} values not numeric.", bad, found);
+
+            return string.Format("RoI parameters: {0} values.", found);
+        }
+
+        #endregion
+
         /// <summary>
         /// The index argument is not used. It always returns the summary line.
         /// </summary>
@@ -135,6 +238,49 @@
             return string.Format("{0} ({1}) PreviousRoi={2} {3}", Name, ParentName,
                 string.IsNullOrEmpty(PreviousRoi)? "---":PreviousRoi,
                 LoadImages ? " load images": (SaveImages? " save images": "")); 
+        }
+    }
+
+    public enum RoiParamState
+    {
+        Valid,
+        Missing,
+        NotNumeric,
+        Unnamed
+    }
+
+    /// <summary>
+    /// One detection parameter as it is shown to the user. Value is the text from the parameter
+    /// string, not a reformatted number.
+    /// </summary>
+    public class RoiParamRow
+    {
+        public readonly string Name;
+        public readonly string Value;
+        public readonly RoiParamState State;
+
+        public RoiParamRow(string name, string value, RoiParamState state)
+        {
+            Name = name;
+            Value = value;
+            State = state;
+        }
+
+        /// <summary>
+        /// Explains why the row is marked. Empty for a valid row.
+        /// </summary>
+        public string Remark
+        {
+            get
+            {
+                switch (State)
+                {
+                    case RoiParamState.Missing: return "No value at this position";
+                    case RoiParamState.NotNumeric: return "Not a number";
+                    case RoiParamState.Unnamed: return "More values than names";
+                    default: return string.Empty;
+                }
+            }
         }
     }
 
@@ -157,8 +303,10 @@
 		private System.ComponentModel.IContainer components;
         private ComboBox previousRoiComboBox;
         private Label previousRoiLabel;
-        private Label helpLabel1;
-		private Label label2;
+        private ListView paramsListView;
+        private ColumnHeader paramNameColumn;
+        private ColumnHeader paramValueColumn;
+        private Label paramsStatusLabel;
         private CheckBox loadImagesCheckBox;
         private CheckBox saveImagesCheckBox;
         #endregion
@@ -236,7 +384,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Every input starts disabled until Unlock is called. label1 and textBox1 sit at negative
+		/// Every input starts disabled until Unlock is called. The parameter list is no input and
+		/// stays enabled, so it can always be scrolled. label1 and textBox1 sit at negative
 		/// coordinates, outside the visible area.
 		/// </summary>
 		private void InitializeComponent()
@@ -250,8 +399,10 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.previousRoiComboBox = new System.Windows.Forms.ComboBox();
             this.previousRoiLabel = new System.Windows.Forms.Label();
-            this.helpLabel1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
+            this.paramsListView = new System.Windows.Forms.ListView();
+            this.paramNameColumn = new System.Windows.Forms.ColumnHeader();
+            this.paramValueColumn = new System.Windows.Forms.ColumnHeader();
+            this.paramsStatusLabel = new System.Windows.Forms.Label();
             this.loadImagesCheckBox = new System.Windows.Forms.CheckBox();
             this.saveImagesCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
@@ -335,24 +486,38 @@
             this.previousRoiLabel.TabIndex = 5;
             this.previousRoiLabel.Text = "Previous RoI";
             // 
-            // helpLabel1
-            // 
-            this.helpLabel1.AutoSize = true;
-            this.helpLabel1.Location = new System.Drawing.Point(38, 186);
-            this.helpLabel1.Name = "helpLabel1";
-            this.helpLabel1.Size = new System.Drawing.Size(379, 13);
-            this.helpLabel1.TabIndex = 2;
-            this.helpLabel1.Text = "roiWid  roiHgh  cx  cy  innerR  outerR  R3  ang1  ang2  fullAngle  teethCount" +
-    " ...";
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(68, 204);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(350, 13);
-            this.label2.TabIndex = 3;
-            this.label2.Text = "... angSpeed( - ccw +cw)  initSpeed  minMvmt  maxFwdMvmt  bkgndCorr";
+            // paramsListView
+            // 
+            this.paramsListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.paramNameColumn,
+            this.paramValueColumn});
+            this.paramsListView.FullRowSelect = true;
+            this.paramsListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.paramsListView.Location = new System.Drawing.Point(285, 11);
+            this.paramsListView.MultiSelect = false;
+            this.paramsListView.Name = "paramsListView";
+            this.paramsListView.ShowItemToolTips = true;
+            this.paramsListView.Size = new System.Drawing.Size(202, 278);
+            this.paramsListView.TabIndex = 8;
+            this.paramsListView.UseCompatibleStateImageBehavior = false;
+            this.paramsListView.View = System.Windows.Forms.View.Details;
+            // 
+            // paramNameColumn
+            // 
+            this.paramNameColumn.Text = "Parameter";
+            this.paramNameColumn.Width = 118;
+            // 
+            // paramValueColumn
+            // 
+            this.paramValueColumn.Text = "Value";
+            this.paramValueColumn.Width = 60;
+            // 
+            // paramsStatusLabel
+            // 
+            this.paramsStatusLabel.Location = new System.Drawing.Point(13, 171);
+            this.paramsStatusLabel.Name = "paramsStatusLabel";
+            this.paramsStatusLabel.Size = new System.Drawing.Size(260, 60);
+            this.paramsStatusLabel.TabIndex = 9;
             // 
             // loadImagesCheckBox
             // 
@@ -380,9 +545,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.helpLabel1);
+            this.Controls.Add(this.paramsListView);
             this.Controls.Add(this.saveImagesCheckBox);
-            this.Controls.Add(this.label2);
+            this.Controls.Add(this.paramsStatusLabel);
             this.Controls.Add(this.previousRoiComboBox);
             this.Controls.Add(this.previousRoiLabel);
             this.Controls.Add(this.loadImagesCheckBox);
@@ -426,11 +591,43 @@
             previousRoiComboBox.Text = string.IsNullOrEmpty(config.PreviousRoi) ? "---" : config.PreviousRoi;
             loadImagesCheckBox.Checked = config.LoadImages;
             saveImagesCheckBox.Checked = config.SaveImages;
-        }
-
-        /// <summary>
-        /// Turns on the inputs the designer created disabled. classNameLabel and the help labels
-        /// stay display-only.
+            RedrawParams();
+        }
+
+        /// <summary>
+        /// Shows the detection parameters as they are now. Rows that are not valid are red and
+        /// explain themselves in a tooltip.
+        /// </summary>
+        void RedrawParams()
+        {
+            paramsListView.BeginUpdate();
+            try
+            {
+                // Redraw runs more than once for the same config, so the old rows must go first.
+                paramsListView.Items.Clear();
+                foreach (RoiParamRow row in config.GetDetectionParamRows())
+                {
+                    ListViewItem item = new ListViewItem(row.Name);
+                    item.SubItems.Add(row.Value);
+                    if (row.State != RoiParamState.Valid)
+                    {
+                        item.ForeColor = System.Drawing.Color.Red;
+                        item.ToolTipText = row.Remark;
+                    }
+                    paramsListView.Items.Add(item);
+                }
+            }
+            finally
+            {
+                paramsListView.EndUpdate();
+            }
+
+            paramsStatusLabel.Text = config.DescribeRoiParams();
+        }
+
+        /// <summary>
+        /// Turns on the inputs the designer created disabled. classNameLabel, the parameter list
+        /// and its status text stay display-only.
         /// </summary>
         public void Unlock() 
 		{
